A screen that wants to show how far the player has come toward the super prize can only ask for the seconds left, and that number goes negative once play time passes the target. Offer the progress as a share between 0 and 1, suited to a progress bar, that agrees with the time the prize check counts. The existing seconds-left result must stay as it is.

Today GetTimeLeftForPrize is the only progress figure these lines offer: it reads super_prize_target_seconds, adds saved and unsaved time, and returns the difference. A progress bar needs a share of the target instead. To build one from the seconds left, a caller has to read the same setting, invert the result and handle the negative range that the comment there already warns about. That arithmetic belongs beside the counter, because this class holds the unsaved part of the time.

I add a public GetPrizeProgress that divides total play time by the target and clamps the result to the range 0 to 1. I leave GetTimeLeftForPrize returning exactly what it returns now, negatives included, since some caller may use the negative value to detect that the target has passed. The sum of SuperPrizeTime and unsavedTimePlaying already stands in both the ready check and GetTimeLeftForPrize, and a third copy would make it easy for the bar to drift from the check. So the sum moves into a private GetTotalPlayingTime that all three use, and the comment explaining the merged sessions moves with it.

With a target of 3600 and 900 seconds played in total, GetTimeLeftForPrize gives 2700 both now and afterwards, and the new method gives 0.25. With 3700 played, the seconds left remain -100 while the progress is 1 rather than a little over 1.

Two cases need care. A target of zero would make the division 0 / 0 at the start, which is not a number, and clamping does not repair that. The ready check compares with a strict less-than, so a total of 0 against a target of 0 already passes it; returning 1 for a target of zero or less matches that. The other case is a prize that is already ready: the method returns 1 straight away, so a target setting that rises afterwards cannot make a full bar drop back while the prize is waiting. The reverse does not hold, though. Enough play time can give 1 while IsSuperPrizeReady is still false, so the summary comment tells callers to use that property when deciding whether a claim is possible.

A test should pin down 0.25 for 900 of 3600, exactly 1 at 3600 and at 3700, and 1 for a zero target with nothing played. It should also cover a total split between saved and unsaved time, because reading only the saved part would make the bar move in steps, and check that the seconds left still come out as -100 for 3700. The one thing I know of other code here is that the singleton is created through Singleton<SuperPrize>.Init(), which needs nothing new. The division is done in floating point because the total is a float, so the integer target does not truncate the share.

@@ -99,8 +99,7 @@
 
 		int superPrizeTargetTime = DataSheet.Settings.GetInt("super_prize_target_seconds");
 
-		// The time we've been playing merged with the time we played from a previous session
-		float currentTotalPlayingTime = PlayerData.SuperPrize.SuperPrizeTime + unsavedTimePlaying;
+		float currentTotalPlayingTime = GetTotalPlayingTime();
 
 		if (currentTotalPlayingTime < superPrizeTargetTime)
 		{
@@ -168,9 +167,37 @@
 	public float GetTimeLeftForPrize()
 	{
 		int superPrizeTargetTime = DataSheet.Settings.GetInt("super_prize_target_seconds");
-		float currentTotalPlayingTime = PlayerData.SuperPrize.SuperPrizeTime + unsavedTimePlaying;
+		float currentTotalPlayingTime = GetTotalPlayingTime();
 		// Turns negative once play time passes the target: 3700 played against 3600 gives -100.
 		return superPrizeTargetTime - currentTotalPlayingTime;
+	}
+
+	/// <summary>
+	/// Share of the target time played so far, from 0 to 1, suited to a progress bar. A full value
+	/// only means enough time was played; check IsSuperPrizeReady to know if it can be claimed.
+	/// </summary>
+	public float GetPrizeProgress()
+	{
+		if (IsSuperPrizeReady)
+		{
+			return 1.0f;
+		}
+
+		int superPrizeTargetTime = DataSheet.Settings.GetInt("super_prize_target_seconds");
+
+		// A target of zero or less counts as reached, and must not be divided by
+		if (superPrizeTargetTime <= 0)
+		{
+			return 1.0f;
+		}
+
+		return UnityEngine.Mathf.Clamp01(GetTotalPlayingTime() / superPrizeTargetTime);
+	}
+
+	private float GetTotalPlayingTime()
+	{
+		// The time we've been playing merged with the time we played from a previous session
+		return PlayerData.SuperPrize.SuperPrizeTime + unsavedTimePlaying;
 	}
 
 	#endregion
